The XML serializer contract is one flat interface that mixes building export documents, loading definition files, loading validation lists, reading generated XML back and converting single taxonomy nodes. A service that only converts nodes still has to depend on all of it, and a test double has to implement all of it. Let consumers depend on just the part they use, with related loaders kept together. Existing users of the full contract must keep compiling and behaving as they do now, with the same method names, parameters and defaults; only the interface that declares each method may differ.

IXmlSerializer describes itself as a helper class that handles data serialization, and that loose description matches its shape. It declares the XDocument export for a Taxonomy, loaders for countries, custom types, measures and typed domain definitions, validation loaders, the LoadGeneratedXml pair and the conversion between XElement and TaxonomyNode. These are separate jobs with separate consumers, and nothing in the type says so. Whoever takes the interface takes every job at once.

The consumers show why that matters. The presentation extension loading service calls GetTaxonomyNodeFromXElement, and the matching saving service calls GetXElementFromTaxonomyNode. XmlSerializationService, by contrast, forwards export, measure, country, configuration and currency calls. The first two have no evident interest in validation lists or currency symbols, yet their dependency type claims they might. A reader has to open each service to learn what it really touches.

The order of the members adds to the confusion. LoadMeasures, LoadTaxonomyConfiguration, LoadTransformationRuleRegistry and the typed domain loaders sit after LoadGeneratedXml, although they belong with the custom type and dimension loaders further up. The gap between those groups is filled by validations and generated XML, so the file does not even hint at the groups that exist.

I want to split the contract into five narrower interfaces and keep IXmlSerializer as their composition. ITaxonomyXmlExporter builds export documents, IXmlDefinitionLoader reads definition and configuration files, IXmlValidationLoader reads validation lists, IGeneratedXmlLoader reads a generated taxonomy back, and ITaxonomyNodeXmlConverter converts single nodes. IXmlSerializer inherits all five and declares nothing of its own, so the full contract is still available under its old name.

One alternative is to leave the interface flat and mark the groups with regions or comments. That helps a reader but no consumer, because the dependency type stays as wide as before. Another is to declare the small interfaces separately and repeat their methods in IXmlSerializer. That is worse: the same signature would then live in two unrelated interfaces, the two could drift apart, and an IXmlSerializer could not be passed where a narrow interface is expected. Inheritance avoids both problems.

I considered a finer cut, with dimension and typed domain definitions apart from measures and countries. All of those take a file path or stream and return definitions the application works from, so one interface holds them well enough. Validations stay separate because they yield rules and entry points, and generated XML stays separate because its loaders also need an ExportType to interpret the input. Five parts with clear names seem more useful than eight tiny ones that consumers would have to combine again.

Existing calls should bind as they do today. Take the loading service's call GetTaxonomyNodeFromXElement(taxonomyNodeElement, ExportType.Complex, withChildren: false) on an IXmlSerializer field. Now it resolves to a member declared directly on that interface; afterwards it resolves to the same signature inherited from ITaxonomyNodeXmlConverter. The named argument still matches, and a call that omits it still gets true. No method name appears in two of the new interfaces, so member lookup cannot become ambiguous, and overloads that differ by string or Stream stay together in one interface.

The implementation is an internal sealed partial class that implements IXmlSerializer with public methods, such as LoadTransformationRuleRegistry and LoadCountriesXml. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no new base types and automatically implements all five parts. An explicit implementation written as IXmlSerializer.SomeMethod would stop compiling, because the method would no longer be declared there. The implementing members I know of are public, but a quick search for that form is still worthwhile, and anything compiled against the old interface needs a rebuild.

The one difference a program could observe is through reflection. Today typeof(IXmlSerializer).GetMethod("LoadMeasures") returns the method; afterwards it returns null, because reflection on an interface does not include members from its base interfaces, and the lookup has to go to IXmlDefinitionLoader. Ordinary code and nameof(IXmlSerializer.LoadMeasures) are unaffected. I accept this because the composition depends on it, and reflecting over a serializer contract is unlikely here, though that too should be checked.

I leave the consumers themselves alone. Moving the two extension services to ITaxonomyNodeXmlConverter is a natural follow-up, but if they receive their dependency from a container, the narrow interface probably has to be registered there first, ideally resolving to the same instance. Nothing forces that step now: an IXmlSerializer reference already converts implicitly to any of the parts, so a caller can hand it to a method that asks only for the converter.

Most of the guarantee comes from the compiler, so the tests can be small. One should assign an IXmlSerializer to each of the five interfaces, which pins the composition. Another should call GetTaxonomyNodeFromXElement through IXmlSerializer and through ITaxonomyNodeXmlConverter with the same element and compare the results, with and without children. A stub implementing only IXmlValidationLoader is a useful check on the purpose as well: today a stub for the validation methods must also supply LoadMeasures and everything else, and afterwards LoadDpmValidationsXml and the two LoadValidationsXml overloads are enough. The method documentation moves with its methods unchanged, including the notes that the typed domain loaders throw on duplicates.

@@ -12,8 +12,19 @@
 
 namespace Services
 {
-    // Helper class that handles data serialization.
-    public interface IXmlSerializer
+    // The complete XML serialization contract, composed of the narrower ones below.
+    // Code that needs only one of those parts can depend on that interface instead.
+    public interface IXmlSerializer :
+        ITaxonomyXmlExporter,
+        IXmlDefinitionLoader,
+        IXmlValidationLoader,
+        IGeneratedXmlLoader,
+        ITaxonomyNodeXmlConverter
+    {
+    }
+
+    // Builds the export documents of a taxonomy.
+    public interface ITaxonomyXmlExporter
     {
         /// <summary>
         /// Returns built XDocument form Taxonomy including generation of extensibility hierarchies depending on export data type parameter.
@@ -26,7 +37,11 @@
         /// </summary>
         XDocument GetExportDataXDocument(Taxonomy taxonomy, ExportableData hierarchyType, ExportType exportType,
             bool useDefinitionAsPresentationHierarchy);
+    }
 
+    // Loads the definition and configuration files the application works from.
+    public interface IXmlDefinitionLoader
+    {
         IEnumerable<Country> LoadCountriesXml(string filePath);
 
         IEnumerable<CurrencySymbolPair> LoadCurrencySymbols(string filePath);
@@ -37,6 +52,12 @@
         /// This overload reads from a stream, and the one above reads from a file path.
         /// </summary>
         IEnumerable<XbrlCustomType> LoadCustomTypes(Stream stream);
+
+        IEnumerable<XbrlMeasure> LoadMeasures(string filePath);
+
+        TaxonomySelectorItem LoadTaxonomyConfiguration(string filePath);
+
+        XbrlTransformationRuleRegistry LoadTransformationRuleRegistry(string filePath);
 
         /// <summary>
         /// Loads the Dimension definitions file and converts it into a Readonly dictionary.
@@ -49,6 +70,21 @@
         /// </summary>
         DimensionalDefinition LoadDimensionDefinitionXml(Stream stream);
 
+        /// <summary>
+        /// Loads the typed domain definitions xml and builds a readonly list.
+        /// Note: also checks for duplicates and throws if it finds one.
+        /// </summary>
+        IEnumerable<XbrlTypedDomainTypeDefinition> LoadTypedDomainDefinitionsXml(string filePath);
+
+        /// <summary>
+        /// Stream overload, and it also throws on duplicate definitions.
+        /// </summary>
+        IEnumerable<XbrlTypedDomainTypeDefinition> LoadTypedDomainDefinitionsXml(Stream stream);
+    }
+
+    // Loads the validation rules and the list of available validations.
+    public interface IXmlValidationLoader
+    {
         IEnumerable<IDpmValidationRule> LoadDpmValidationsXml(Stream stream);
 
         /// <summary>
@@ -60,31 +96,22 @@
         /// Stream overload of the validation list loader.
         /// </summary>
         IEnumerable<ValidationEntryPoint> LoadValidationsXml(Stream stream);
+    }
 
+    // Reads generated XML back into taxonomy nodes.
+    public interface IGeneratedXmlLoader
+    {
         /// <summary>
         /// The export type decides how the generated XML is read back into taxonomy nodes.
         /// </summary>
         TaxonomyNode LoadGeneratedXml(ExportType exportType, string filePath);
 
         TaxonomyNode LoadGeneratedXml(ExportType exportType, Stream stream);
+    }
 
-        IEnumerable<XbrlMeasure> LoadMeasures(string filePath);
-
-        TaxonomySelectorItem LoadTaxonomyConfiguration(string filePath);
-
-        XbrlTransformationRuleRegistry LoadTransformationRuleRegistry(string filePath);
-
-        /// <summary>
-        /// Loads the typed domain definitions xml and builds a readonly list.
-        /// Note: also checks for duplicates and throws if it finds one.
-        /// </summary>
-        IEnumerable<XbrlTypedDomainTypeDefinition> LoadTypedDomainDefinitionsXml(string filePath);
-
-        /// <summary>
-        /// Stream overload, and it also throws on duplicate definitions.
-        /// </summary>
-        IEnumerable<XbrlTypedDomainTypeDefinition> LoadTypedDomainDefinitionsXml(Stream stream);
-
+    // Converts single taxonomy nodes to and from their XML elements.
+    public interface ITaxonomyNodeXmlConverter
+    {
         /// <summary>
         /// Returns new <see cref="TaxonomyNode"/> created from the <c>node</c>.
         /// </summary>
